Both SMTP tests repeat the same setup: a loopback listener on port 0 is created, started, and asked for the port the system picked. Future tests would copy this again. The setup should live in one place, and both tests should keep checking exactly what they check today.

Each test builds a TcpListener on IPAddress.Loopback with port 0, calls Start, and casts LocalEndpoint to IPEndPoint to read the port. In the delivery test this is spread across the preamble, with a comment about port 0 and the port read placed after Listen is called. In the malformed-recipient test the same three steps sit around the try. The code is identical in both tests and differs only in where it appears.

I want a small private static helper that starts the loopback listener and returns it, with the port handed back through an out parameter. That way each test's try/finally around listener.Stop() stays visible in the test itself. I considered returning the port alone and building the listener inside a shared fixture. Both tests call listener.Stop() in their own finally, though, and the second test calls listener.Pending() directly, so each test still needs to hold the listener object. Returning a tuple would also work, but the out parameter reads more like the existing one-line calls. The comment about port 0 and LocalEndpoint moves onto the helper, because that is where the behaviour will live.

There is one small ordering change. In the delivery test, the port is now read before Listen(listener) starts the accept task, not after it. Nothing depends on that order: the listener is already started in both cases, and the pool thread only blocks in AcceptTcpClient until SendMail connects. Start is still called outside the try, just as before, so a failure to bind surfaces the same way.

The assertions do not change. The delivery test still expects "RCPT TO:<reader@example.com>", the From, Subject and content headers, and a decoded body of "<p>QED</p>". For a port the system assigns, say 50123, both tests call Mail.SendMail with "127.0.0.1" and 50123 exactly as they do today. The malformed test still expects a FormatException and Pending() returning false.

@@ -64,17 +64,23 @@
             });
         }
 
+        // Starts a listener on 127.0.0.1. Port 0 lets the system pick a free port, read back
+        // from LocalEndpoint once the listener has started.
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
         [Fact]
         public async Task SendMailDeliversAnHtmlMessage()
         {
-            // Port 0 lets the system pick a free port, read back from LocalEndpoint once the
-            // listener has started.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener(out int port);
             try
             {
                 Task<string> server = Listen(listener);
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
                 Mail.SendMail("127.0.0.1", port, false, "user", "secret", "Proofs",
                     "sender@example.com", "reader@example.com", "Weekly proof", "<p>QED</p>");
@@ -104,12 +110,9 @@
         [Fact]
         public void MalformedRecipientThrowsBeforeConnecting()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener(out int port);
             try
             {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
                 Assert.Throws<FormatException>(() => Mail.SendMail("127.0.0.1", port, false, "user", "secret", "Proofs",
                     "sender@example.com", "not an address", "Weekly proof", "<p>QED</p>"));
                 // Pending stays false only if SendMail never opened a connection.
